The all-titles report lists every titled solver, but it gives no totals. Anyone who wants to know how many grandmasters, international masters, junior grandmasters or judges appear in the report has to count rows by hand. They also have to watch for solvers who hold several titles. The report should also carry the number of solvers it lists and, for each title type, how many of those solvers hold it. These figures should follow the same deceased filter as the rows, so summaries can be shown without recounting the list.

Initialize walks the title service's titled solvers and skips deceased ones unless TitlesArgs.IncludeDeceased is set. For each remaining solver it builds a Title2Item. It then sorts the items and flags the first row of each title group with Linebreak. Only the Headers, the Items list and the ShowPhotos attribute come out of this. Nothing aggregates across rows, so a consumer has to count the items itself to get a count per title.

That counting is not trivial outside this class. A solver can hold several titles, and the comment in the years loop says a title may even be recorded twice for one solver. A naive count over m.Titles.Items would double count such a solver. The class already has the right place to count once per solver per title type. That place is the loop over titleTypes that builds the sort key. It asks once per type whether t.Years holds an entry for that type's name. Incrementing a counter in the branch where that check succeeds gives a distinct count per solver for free.

The counts must describe exactly the rows in the report. Counting inside the main foreach, after the IncludeDeceased check has already used continue to skip the solver, gives that. With the default arguments, deceased solvers count nowhere. With IncludeDeceased they count everywhere. The total number of solvers is simply Items.Count once the loop finishes.

I keep the counters in a Dictionary<ManTitleType, int> built from titleTypes with ToDictionary, every type starting at zero. That way the indexer never meets a missing key and types that nobody holds still report zero. ManTitleType.None is in titleTypes because it takes the first block of the sort key. It is not a real title, and the Linebreak loop already skips it, so the published counts skip it too. The output list keeps the order of titleTypes, so consumers can rely on a stable order: Judge, JudgeDh, JuniorGrandmaster, Grandmaster, InternationalMaster.

For the output I add a small nested public class with an XmlAttribute for the title type and one for the count. It is serialized as an XmlArray next to the existing Items list, and an XmlAttribute carries the solver total. I considered reusing the dictionary-like type behind t.Years, since it already holds key/value pairs. But it stores strings keyed by enum names, and I don't know its shape well enough to create instances of it on its own. A nested type with typed members keeps everything inside this file. It also serializes the enum directly, the same way the class already relies on XmlSerializer for its own members. The new type needs a public parameterless constructor for deserialization, so I give it one alongside a convenience constructor.

Adding elements and attributes to the serialized form is additive. A report saved earlier simply lacks them, and deserializing it yields a zero SolverCount and an empty TitleCounts list. I keep the new names short, like the existing ones. On the root they are "N" and "C", which do not clash with "L" and "S". On the item they are "T" and "C", which do not clash with each other.

An example: the report lists two solvers. One has Judge in 1995 and Grandmaster in 2001. The other has Grandmaster recorded twice, in 2003 and 2005, plus InternationalMaster in 1999. Today the output is just the two rows, keyed "000019950000000020010000" and "000000000000000020031999". With the change the rows and their order are identical. SolverCount becomes 2, and TitleCounts reads Judge 1, JudgeDh 0, JuniorGrandmaster 0, Grandmaster 2, InternationalMaster 1. The duplicated Grandmaster counts once because the check runs once per type. A deceased solver with only a Judge title leaves Judge at 1 under default arguments. With IncludeDeceased it raises Judge to 2 and SolverCount to 3.

Nothing else changes. The sort key, the sort order, the Linebreak flags, the headers and the report name all stay as they are. The counts are filled in right after the services are released, where Items already holds the final set of rows. I also extend the header comment at the top of the file so it no longer describes the report as rows only.

A test should pin down three things. First, a solver with a title recorded twice counts once for that type. Second, deceased solvers are left out of both SolverCount and TitleCounts unless IncludeDeceased is set. Third, TitleCounts always has five entries in titleTypes order with no None entry, including zero entries for titles nobody holds. A round trip through XmlSerializer should keep the values, and deserializing XML without the new nodes should still succeed.

@@ -4,7 +4,8 @@
  * walks the title service's list of titled solvers, skipping deceased ones unless the TitlesArgs
  * ask for them. For each solver it encodes the award years into a sortable string key. It then
  * orders the list by that key, descending, and marks the first row of each title group for a line
- * break. The service lookups come from the DSM and are released before sorting.
+ * break. Alongside the rows it reports how many solvers are listed and, per title type, how many of
+ * them hold that title. The service lookups come from the DSM and are released before sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,39 @@
         [XmlAttribute(AttributeName = "S")]
         public bool ShowPhotos { get; set; }
 
+        // Number of solvers listed in Items, after the deceased filter has been applied.
+        [XmlAttribute(AttributeName = "N")]
+        public int SolverCount { get; set; }
+
+        // One entry per real title type (None excluded), in the same order as the sort-key blocks,
+        // counting each listed solver at most once per type.
+        [XmlArray(ElementName = "C")]
+        [XmlArrayItem(ElementName = "I")]
+        public List<TitleCountItem> TitleCounts { get; set; } = new List<TitleCountItem>();
+
+        #endregion
+
+        #region Nested types
+
+        public class TitleCountItem
+        {
+            public TitleCountItem()
+            {
+            }
+
+            public TitleCountItem(ManTitleType title, int count)
+            {
+                Title = title;
+                Count = count;
+            }
+
+            [XmlAttribute(AttributeName = "T")]
+            public ManTitleType Title { get; set; }
+
+            [XmlAttribute(AttributeName = "C")]
+            public int Count { get; set; }
+        }
+
         #endregion
 
         #region Public methods
@@ -85,6 +119,8 @@
                 ManTitleType.Grandmaster,
                 ManTitleType.InternationalMaster
             };
+            // Every type starts at zero so titles nobody holds still get an entry in TitleCounts.
+            Dictionary<ManTitleType, int> counts = titleTypes.ToDictionary(x => x, x => 0);
             SM titleSvc = _cfg.DSM.Get<SM>();
             SS solverSvc = _cfg.DSM.Get<SS>();
 
@@ -133,6 +169,8 @@
                     {
                         // If a title was recorded twice, First uses the year that was added first.
                         years += t.Years.Items.First(x => x.Key == title.ToString()).Value;
+                        // Checked once per type, so a title recorded twice still counts once.
+                        counts[title]++;
                     }
                     else
                     {
@@ -147,6 +185,13 @@
             // Both services are released only after the loop, because every iteration uses them.
             _cfg.DSM.Release<SS>();
             _cfg.DSM.Release<SM>();
+
+            // Items now holds exactly the listed solvers, so the totals match the rows.
+            SolverCount = Items.Count;
+            TitleCounts = titleTypes
+                .Where(x => x != ManTitleType.None)
+                .Select(x => new TitleCountItem(x, counts[x]))
+                .ToList();
 
             // Descending key order puts solvers whose earliest-listed title has the latest year
             // first; the name breaks ties.
